The date range type used for timesheet and cost recovery selections is only a pair of stored dates. If a range is built backwards, it is kept backwards, and every consumer then has to cope with that. Nothing answers the questions the program keeps asking: how many days a range covers, whether an entry made during the last day falls inside it, or whether two ranges share a day. Common ranges such as a single day, a week from a chosen first weekday, or a calendar month also have to be worked out by hand each time. The range should always come out in order and answer these day-based questions itself.

Today `DateTimeRange` is a plain holder. The constructor copies `from` into `From` and `to` into `To`, and the summary says outright that there is no check of their order. The private setters fix the values after construction, which is good. But the type promises nothing about the relation between the two ends, and it offers nothing beyond the two properties. Every consumer that filters time entries or cost recoveries by a range therefore has to write its own comparisons. That means it also has to decide, over and over, how to treat the time-of-day part and what to do if the ends are reversed.

The time-of-day question is not academic. The range dialog builds its result from `dtpFrom.Value.Date` and `dtpTo.Value.Date`, so `To` is midnight at the start of the last chosen day. Take a caller that writes the obvious `entry.Date <= range.To`. It silently drops every entry made after midnight on that last day, which for a timesheet is almost all of them. The fix belongs in the range itself, because the range is what knows that its ends mean whole days.

The ordering question is similar. The dialog passes the two picker values straight through, and nothing stops a user from setting the second picker earlier than the first. With the present constructor, a range built as 2024-03-10 to 2024-03-04 keeps `From` at the 10th and `To` at the 4th. Any "between" test against it matches nothing, and the user just sees an empty result. Turning such a range round at construction gives `From` 2024-03-04 and `To` 2024-03-10. That is what the user plainly meant.

I considered rejecting a reversed pair with an exception instead of swapping. The type is fed directly from user input, though, and an exception would force every producer to pre-validate. Only a swap can yield a meaningful range here, so the constructor normalises. Its summary must change with it, because "stored as given, with no check of their order" becomes false. The file's header comment also describes the type as "a pair of dates fixed at construction", and that needs to mention ordering and the new helpers.

I also considered putting the day arithmetic into the selection providers or into whoever consumes the range. That would spread the same logic across the dialog, the printing side and any filter, and the ordering guarantee would still be missing. The range is the one concrete type in this set of declarations, and every consumer already receives it. So it is the natural owner, and none of the abstract providers needs a new member. That matters, because adding abstract members would break the existing implementations such as the SQL CE data provider and the dialog-based find provider.

The additions are a `Days` property, `Contains(DateTime)` and `Overlaps(DateTimeRange)`. All three work on `.Date` of each value, so the stored time of day stays in `From` and `To` but does not affect the answers. `Days` is `(To.Date - From.Date).Days + 1`, counting both ends, so a single-day range gives 1. `Contains` takes the day of the value and checks that it is on or after `From.Date` and on or before `To.Date`. For a range of 2024-03-04 to 2024-03-10 stored as midnights, `Contains(2024-03-10 16:30)` is true, where the naive comparison against `To` is false. `Overlaps` checks that the other range starts no later than this one ends and ends no earlier than this one starts, both by day. Because both ranges are ordered by construction, that pair of comparisons is enough.

Next come the static factories: `ForDay`, `ForWeek` and `ForMonth`. `ForDay` gives a range whose two ends are both the date of the value. `ForWeek` takes the first day of the week as a parameter rather than assuming Sunday or Monday, because practices differ and the choice is probably a user preference elsewhere. The offset back to the week's start is `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The +7 keeps the operand non-negative before the modulus. For Wednesday 2024-03-13 with Monday as the first day, the offset is (3 - 1 + 7) % 7 = 2. The start is 2024-03-11 and the end is six days later, 2024-03-17. With Sunday as the first day, the offset is 3 and the week runs 2024-03-10 to 2024-03-16. `ForMonth` takes the first of the month and ends the day before the first of the next month. For 2024-02-15 that gives 2024-02-01 to 2024-02-29, and `Days` returns 29, so leap years come out right through `AddMonths`.

The factories all go through the constructor, so they inherit the ordering rule, although they never produce a reversed pair anyway. The values they produce are midnights. That matches what the dialog already produces, so ranges from either source compare the same way.

Edge cases follow. `ForWeek` on a date within the first few days of `DateTime.MinValue` would step before the minimum, and `AddDays` would throw `ArgumentOutOfRangeException`. Likewise, `ForMonth` in December 9999 would overflow in `AddMonths`. Neither is a date a timesheet will see, and I leave the framework's exception to surface rather than inventing clamping. `new DateTime(year, month, 1)` has an unspecified `Kind`, while `day.Date` keeps the caller's kind. `DateTime` comparisons ignore `Kind`, so mixing them does not change any answer. Equal ends are not reversed, because the test is `from <= to`, and they give a one-day range.

`Overlaps` is called with another range. Passing null would throw a `NullReferenceException` on `other.From`. I do not add a special case for that, since a missing range has no meaningful overlap answer and the rest of the model does not guard such arguments either.

Existing callers keep working. `SelectRangeDialog` still calls the same two-argument constructor. The job that prints `range.From` and `range.To` still reads the same properties and prints the same text for any range given in order; only a backwards pick now prints in order. Nothing that is stored or sent to a server depends on this type, as far as I can tell, so normalising carries no risk to saved data.

On `DateSelectionProvider`, I document the contract that `SelectDateRange` now gives implementers and callers. The returned range, when there is one, has `From` not after `To`. The method may also return null when no range is chosen, which the existing consumer already checks for. This is documentation only; the abstract signatures stay exactly as they are.

A test should pin down several points. The constructor swaps 2024-03-10/2024-03-04 into 2024-03-04/2024-03-10 and leaves an ordered or equal pair untouched. `Days` is 1 for `ForDay` and 7 for any `ForWeek`. `Contains` is true for a late time on the last day and false for the day after. `Overlaps` is true for ranges that share exactly one boundary day and false for adjacent ranges that do not. `ForWeek` returns the given date itself as `From` when that date already falls on the first weekday. `ForMonth` covers February correctly in both a leap and a non-leap year.

@@ -3,7 +3,8 @@
  * local configuration or the local database, so model code depends only on these bases. Each class
  * covers one concern: finding records, picking dates, showing messages, option editors, printing,
  * setup, configuration files and a generic local store. DateTimeRange is the only concrete type, a
- * pair of dates fixed at construction.
+ * pair of dates fixed at construction and kept in order, with day-based queries and helpers for
+ * the usual day, week and month ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,88 @@
     public class DateTimeRange
     {
         /// <summary>
-        /// Both ends are stored as given, with no check of their order, and the private setters
-        /// keep them fixed afterward.
+        /// The ends are stored with the earlier date as From, so a range given backwards is turned
+        /// round rather than left empty, and the private setters keep them fixed afterward. Both
+        /// ends are read as whole days: the time of day stays in From and To but is ignored by
+        /// Days, Contains and Overlaps.
         /// </summary>
         public DateTimeRange(DateTime from, DateTime to)
         {
-            From = from;
-            To = to;
+            if (from <= to)
+            {
+                From = from;
+                To = to;
+            }
+            else
+            {
+                From = to;
+                To = from;
+            }
         }
 
         public DateTime From { get; private set; }
         public DateTime To { get; private set; }
+
+        /// <summary>
+        /// The number of calendar days covered, counting both ends, so a single day gives 1.
+        /// </summary>
+        public int Days
+        {
+            get { return (To.Date - From.Date).Days + 1; }
+        }
+
+        /// <summary>
+        /// True when the day of the given value falls on or between the days of From and To, so
+        /// entries made at any time on the last day are included.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            DateTime day = value.Date;
+            return day >= From.Date && day <= To.Date;
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one day.
+        /// </summary>
+        public bool Overlaps(DateTimeRange other)
+        {
+            return other.From.Date <= To.Date && other.To.Date >= From.Date;
+        }
+
+        /// <summary>
+        /// A range covering only the day of the given value.
+        /// </summary>
+        public static DateTimeRange ForDay(DateTime day)
+        {
+            return new DateTimeRange(day.Date, day.Date);
+        }
+
+        /// <summary>
+        /// The seven days holding the given value, starting on firstDayOfWeek.
+        /// </summary>
+        public static DateTimeRange ForWeek(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            int offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime start = day.Date.AddDays(-offset);
+            return new DateTimeRange(start, start.AddDays(6));
+        }
+
+        /// <summary>
+        /// The calendar month holding the given value, from its first day to its last.
+        /// </summary>
+        public static DateTimeRange ForMonth(DateTime day)
+        {
+            DateTime start = new DateTime(day.Year, day.Month, 1);
+            return new DateTimeRange(start, start.AddMonths(1).AddDays(-1));
+        }
     }
 
     public abstract class DateSelectionProvider
     {
         public abstract DateTime SelectDate();
+        /// <summary>
+        /// May return null when no range is chosen; otherwise the range has From not after To.
+        /// </summary>
         public abstract DateTimeRange SelectDateRange();
     }
 
